On the identity status page, a material or face-check row that has not passed shows a failure icon, but tapping it does nothing. The applicant has to scroll back up to the button to send the missing item. While the page offers upload or re-upload, tapping anywhere on such a row should start the same flow as that button. These rows should also look tappable, with a green label and a little more height. Rows that have passed should stay as they are, and so should every row while payment is due or no action is offered.

Each material row ends with an image whose source depends on `success`: pass.png when it is true and pass_not.png when it is false. The row then goes into the layout, followed by a separator line. Nothing at that point reacts to touch, so the failure icon tells the applicant what is wrong and leaves them to find the way to fix it elsewhere.

That way is the button. The header comment says the application status chooses the button's action, and that upload, re-upload and pay all pass the stored result to `IndividualValidationHelper`. The summary and button come first on the page, then the applicant's details, then the material status. By the time someone reads a failed row, the button has probably scrolled out of view, so the row itself is the natural place to offer the action.

The difficulty is that the decision about which action applies lives inside `InitButton`. It is worked out there in a local `type` and used straight away to set the button up. If the rows repeated the status checks on their own, the two copies could drift, and a row might start an upload when the button says something else. So I let the checks become `GetOperationType`, which takes the same identity info and returns the type, and `InitButton` begins by calling it. The checks themselves keep their order and content, and the visibility and switch logic after them still works on a local called `type`.

On top of that I want one small question the rows can ask, `CanUploadMaterial`. It is true for `Upload` and `ReUpload` and false for everything else. Pay has to be false even though the button probably uses the same handler for it: a green label on a document row suggests sending that document, and landing on a payment step instead would be confusing. Reapply and None are false as well, because the button is hidden in those cases and the page should not offer through a row what it does not offer through the button.

I considered passing a flag into the row builder from every place that creates a row. It would work, but each call would have to carry the same value, and the face-check row could easily be forgotten. Asking inside the row builder means any row built there gets the behaviour without its callers knowing about it. The cost is working out the type once per row, which is a few string comparisons for a handful of rows. Storing the type in a field would save that, but it would add a rule about what must be set before the rows are built.

Another possibility is a second button beneath the rows. That would repeat the same text on one page and still not connect the action to the item that failed. Opening the flow directly at the tapped material would be nicer still, but the helper receives the whole stored result, and I have no evidence that it can start at one particular picture. The row therefore promises only what the button does.

The tap uses `BtnUpload_Clicked` directly, since its object and `EventArgs` parameters also suit the `Tapped` event. That keeps a single entry point to the helper, and whatever protection against repeated taps the handler has probably applies to rows as well. The sender becomes the row layout instead of the button, so I should check that the handler does not cast it. The recognizer goes on the row layout, not on the image, because a 25-unit icon is a poor target and people will press the words.

A tappable row has to look like one. The label takes `Color_ThemeGreen`, the theme colour the page already defines, so no new text or resource is needed. I also give the row a padding of 8 above and below, which makes it at least 41 units high around an image that asks for 25. Both touches apply only to rows that can be tapped, so a passed row in the same list keeps its present look, and the mix of styles itself shows what is left to do.

Take an application whose type is `ReUpload`, with one picture passed and one not. Today the first row shows pass.png, the second shows pass_not.png, and a tap on either does nothing. With the new lines the first row is unchanged because `success` is true. The second gets a green label, the extra padding and a recognizer, and tapping it calls `BtnUpload_Clicked` just as pressing the button probably does.

Now take the same two pictures with the type `Pay`. Today both rows are inert, and they stay so: for the second row `success` is false, but `CanUploadMaterial` returns false, so the condition fails and neither its colour nor its padding changes. The type `None` gives the same outcome, which matters for an application that is simply waiting for review.

Code elsewhere creates this page with the identity result as its only argument, and that keeps working because the constructor is not involved. Two comments need attention. The one on the `OperationType` enum says it is used only inside `InitButton`, which stops being true, and the header should mention that rows can now start the upload. The row builder reads the stored `_identityInfo`, which is probably the same object the rest of the page is built from.

A test should pin the pairing of type and row. For `Upload` and `ReUpload`, a row that has not passed carries exactly one tap recognizer and a passed row carries none. For `Pay`, `Reapply` and `None`, no row carries any. It should also confirm that the button's text and visibility for each type match what they are now. On a device, I would check that a tap on the label or the icon reaches the recognizer on the surrounding layout on both platforms.

@@ -3,7 +3,8 @@
  * are four sections divided by grey bars: an HTML summary with an optional reject reason and an
  * action button, the applicant's details, the material or face-check status, and an optional
  * cancel link. The application status string chooses which action the button offers and whether
- * cancelling is allowed. Upload, re-upload and pay all pass the stored result to
+ * cancelling is allowed. While upload or re-upload is offered, tapping a material or face-check
+ * row that has not passed does the same as the button. Upload, re-upload and pay all pass the stored result to
  * IndividualValidationHelper. Cancelling asks for confirmation, calls IdentityService on a
  * background thread, and on success replaces this page with a success page.
  */
@@ -218,11 +219,12 @@
         }
 
         /// <summary>
-        /// initialize Bottom button
-        /// </summary>
-        /// <param name="button">Button.</param>
+        /// Picks the action this page offers for the application. The button and the material rows
+        /// both rely on it, so they cannot disagree about whether an upload is possible.
+        /// </summary>
+        /// <returns>The action on offer, or None.</returns>
         /// <param name="identityInfo">Identity info.</param>
-        void InitButton(Button button, Rentetra.SDK.Model.Identity.IdentityInfo identityInfo)
+        OperationType GetOperationType(Rentetra.SDK.Model.Identity.IdentityInfo identityInfo)
         {
             // The checks run in order and a later match overwrites an earlier one, though each
             // compares the same status string, so at most one status branch applies. Example:
@@ -253,6 +255,29 @@
                     type = OperationType.Pay;
                 }
             }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True while the page offers upload or re-upload. Pay is left out on purpose: a material
+        /// row should not lead to a payment step.
+        /// </summary>
+        /// <param name="identityInfo">Identity info.</param>
+        bool CanUploadMaterial(Rentetra.SDK.Model.Identity.IdentityInfo identityInfo)
+        {
+            OperationType type = GetOperationType(identityInfo);
+            return type == OperationType.Upload || type == OperationType.ReUpload;
+        }
+
+        /// <summary>
+        /// initialize Bottom button
+        /// </summary>
+        /// <param name="button">Button.</param>
+        /// <param name="identityInfo">Identity info.</param>
+        void InitButton(Button button, Rentetra.SDK.Model.Identity.IdentityInfo identityInfo)
+        {
+            OperationType type = GetOperationType(identityInfo);
 
             // Made visible first, then hidden again in the Reapply and None cases, so only the
             // three actionable types show the button.
@@ -378,10 +403,33 @@
                 Source = success ? CommonHelper.GetImageSource("pass.png") : CommonHelper.GetImageSource("pass_not.png")
             };
             lable_image_layout.Children.Add(image);
+            // A row that has not passed becomes a shortcut to the upload flow, but only while the
+            // button offers that flow too.
+            if (!success && CanUploadMaterial(_identityInfo))
+            {
+                MakeRowStartUpload(lable_image_layout, label);
+            }
             layout.Children.Add(lable_image_layout);
             layout.Children.Add(CreateSeparatorLine());
         }
 
+
+        /// <summary>
+        /// Lets a tap anywhere on the row do the same as the upload button, and marks the row as
+        /// tappable with a green label.
+        /// </summary>
+        /// <param name="rowLayout">Row layout.</param>
+        /// <param name="rowLabel">Label inside the row.</param>
+        void MakeRowStartUpload(StackLayout rowLayout, Label rowLabel)
+        {
+            rowLabel.TextColor = Color_ThemeGreen;
+            // The image is only 25 high, so the padding gives the finger a larger target.
+            rowLayout.Padding = new Thickness(0, 8);
+            // The gesture sits on the whole row, not on the image, so the text can be tapped too.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += BtnUpload_Clicked;
+            rowLayout.GestureRecognizers.Add(tap);
+        }
 
         /// <summary>
         /// The default height of 0.5 gives a hairline divider after each material row.
@@ -539,7 +587,8 @@
             }
         }
         /// <summary>
-        /// Used only inside InitButton; Reapply and None both end with the button hidden.
+        /// The action picked by GetOperationType. Reapply and None both end with the button hidden;
+        /// only Upload and ReUpload make the material rows that have not passed tappable.
         /// </summary>
         private enum OperationType
         {
